The throw-arc timing helper only tells us when a thrown ball reaches a height for the last time, normally on its way down. When the target height is above the release point, the ball also passes it earlier while still climbing, and there is no way to ask for that moment. Code that wants to know when a rising throw clears a fielder's reach has to redo the arc maths itself. Please make the upward crossing time available too, with float.MaxValue when the ball never passes the height while rising. Existing impact times must stay as they are.

CalcImpactTime sets up a quadratic for the moment a thrown arc is at fTargetY and computes both of its roots, fPlusT and fMinusT. The coefficient fA is half of cfGravity_ThrowBall and therefore positive, so fPlusT is the later root whenever both are real numbers. The method prefers that later root and falls through to fMinusT only when the two are equal or not comparable. The earlier crossing is computed on every call and then thrown away.

For a target at or below the release height that is harmless, because the ball has only one crossing after release that matters. For a target between the release height and the peak there are two real crossings, and a caller can learn only the second. Take a speed of 10 at 30 degrees, starting at 1 with a target of 2. Then fB is about -5, fC is 1 and the square root is about 3.9, so the roots are roughly 0.22 s and 1.81 s. Today the only answer available is 1.81.

I want a second public method that answers the rising question, which I call CalcRisingTime. The other obvious shape is a bool parameter on CalcImpactTime. I decide against it because the two questions have different rules for "no answer": the existing method accepts whatever sign the later root has, while the rising one must reject a root that lies before the throw. A flag would put two sets of rules in one body, and a bare true at a call site would say little about which crossing it means.

What the two methods should share is the equation itself. Copying the coefficients into a second method would let the gravity convention drift, and that convention is unusual: cfGravity_ThrowBall is already half of 9.81 and is halved once more for the quadratic term. So I move the setup and the two root formulas into a private SolveThrowArc, which hands both roots back through out parameters, and leave each public method to choose. I keep the names fPlusT and fMinusT so that the selection logic in CalcImpactTime reads exactly as it does now.

Existing callers get the same answers. The signature of CalcImpactTime is unchanged, the formulas are the same expressions in the same order, and the comparison that follows them is untouched. With speed 10, 30 degrees, start 1 and target 0, the root is about 5.9 and the result is 10.9 / 4.905, about 2.22 s, both before and after. The start 1, target 2 throw still gives about 1.81 from CalcImpactTime, while CalcRisingTime gives about 0.22.

The first edge case is a height the ball never reaches. With the same throw the peak is about 3.55, so a target of 4 makes the discriminant negative, the square root NaN and both roots NaN. CalcImpactTime already maps that to float.MaxValue, and CalcRisingTime does the same through an explicit float.IsNaN check. Using the same sentinel means a caller can compare the two times, or take the smaller one, without learning a second convention.

The second edge case is an earlier root that is negative. With the target at 0 and the start at 1, fMinusT is about -0.18: the parabola extended backwards passes that height, but the ball never does so after release. A ball thrown downward has the same problem, since its peak lies before the throw. In both situations the honest answer is that no rising crossing happens, so any value below zero becomes float.MaxValue as well.

Zero itself I keep as a valid answer. When start and target are equal and the ball is thrown upward, the earlier root is zero, meaning the ball is at the height at release and climbing from there. At the exact peak the two roots coincide, and both methods report the same time. I also notice that CalcImpactTime can return a negative time for a downward throw at a target above the start. The request is to leave its results alone, so I do not touch that.

A few comments have to follow the code. The note on cfGravity_ThrowBall says CalcImpactTime halves the value, which is now the job of SolveThrowArc. The explanation of the NaN case currently describes the fMinusT check, so that part belongs with CalcImpactTime, and the solver's own comment only says that both roots are NaN. The summary at the top of the file should mention that the arc can be solved for rising as well as falling past a height.

A test should pin the pair of times for the start 1, target 2 throw, with a small tolerance, and check that the rising time is the smaller one. It should also cover float.MaxValue from CalcRisingTime for target 4, for target 0 and for a throw at -30 degrees, and zero for equal heights with an upward throw. One more assertion should hold CalcImpactTime at about 2.22 for target 0, since that guards the move of the equation into the shared solver.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared constants and static helpers for ball simulation. They convert between degrees
- * and radians and between table force and speed, build layer masks from enum names, solve the time
- * a thrown arc reaches a height, and measure angles between positions or directions. The two slice
- * methods read tuning values from SliceBattedBallTBL and turn batted speed, vertical angle and
+ * and radians and between table force and speed, build layer masks from enum names, solve when a
+ * thrown arc rises or falls past a height, and measure angles between positions or directions. The
+ * two slice methods read tuning values from SliceBattedBallTBL and turn batted speed, vertical angle and
  * horizontal angle into piecewise-interpolated ratios, logging each step. No method writes to a
  * field. The public static fields at the end are not readonly, so they can be changed at runtime.
  */
@@ -18,7 +18,7 @@
 
     public const float cfGravity = 9.81f;
     /// <summary>
-    /// CalcImpactTime halves this value again for its quadratic term, so the modelled vertical drop
+    /// SolveThrowArc halves this value again for its quadratic term, so the modelled vertical drop
     /// is 0.25 * 9.81 * t^2.
     /// </summary>
     public const float cfGravity_ThrowBall = 9.81f / 2.0f;
@@ -95,9 +95,9 @@
     }
 
     /// <summary>
-    /// 시작 높이에서 목표 높이에 도달하는 시간을 계산 (해가 없으면 float.MaxValue)
-    /// </summary>
-    public static float CalcImpactTime(float fVel, float fDegree, float fStartY, float fTargetY)
+    /// 던진 공의 궤적이 목표 높이를 지나는 두 시간을 계산 (해가 없으면 둘 다 NaN)
+    /// </summary>
+    private static void SolveThrowArc(float fVel, float fDegree, float fStartY, float fTargetY, out float fPlusT, out float fMinusT)
     {
         // Solves fA*t^2 + fB*t + fC = 0, which is the time when startY + v*sin(angle)*t - fA*t^2
         // equals targetY; fDegree is converted from degrees here.
@@ -105,13 +105,25 @@
         float fB = -(fVel * Mathf.Sin(fDegree * cfRadian));
         float fC = fTargetY - fStartY;
         // If the target is above the arc's peak the discriminant is negative and s is NaN, so both
-        // roots are NaN; the NaN comparison is false and the fMinusT check returns float.MaxValue.
+        // roots are NaN.
         float s = Mathf.Sqrt(fB * fB - 4.0f * fA * fC);
-        float fPlusT = (-fB + s) / (2.0f * fA);
-        float fMinusT = (-fB - s) / (2.0f * fA);
         // fA is positive, so fPlusT is the later root whenever both are numbers. Example: v=10, 30
-        // degrees, start 1, target 0 gives fB=-5, fC=-1, s=5.9 and fPlusT=10.9/4.905, about 2.22
-        // s.
+        // degrees, start 1, target 2 gives fB=-5, fC=1, s=3.9, fMinusT about 0.22 s and fPlusT
+        // about 1.81 s.
+        fPlusT = (-fB + s) / (2.0f * fA);
+        fMinusT = (-fB - s) / (2.0f * fA);
+    }
+
+    /// <summary>
+    /// 시작 높이에서 목표 높이에 도달하는 시간을 계산 (해가 없으면 float.MaxValue)
+    /// </summary>
+    public static float CalcImpactTime(float fVel, float fDegree, float fStartY, float fTargetY)
+    {
+        float fPlusT;
+        float fMinusT;
+        SolveThrowArc(fVel, fDegree, fStartY, fTargetY, out fPlusT, out fMinusT);
+        // Picks the later crossing: v=10, 30 degrees, start 1, target 0 gives about 2.22 s. When
+        // both roots are NaN the comparison is false and the fMinusT check returns float.MaxValue.
         if (fPlusT > fMinusT)
         {
             if (float.IsNaN(fPlusT))
@@ -121,6 +133,23 @@
             return fPlusT;
         }
         if (float.IsNaN(fMinusT))
+        {
+            return float.MaxValue;
+        }
+        return fMinusT;
+    }
+
+    /// <summary>
+    /// 공이 올라가면서 목표 높이를 지나는 시간을 계산 (상승 중에 지나지 않으면 float.MaxValue)
+    /// </summary>
+    public static float CalcRisingTime(float fVel, float fDegree, float fStartY, float fTargetY)
+    {
+        float fPlusT;
+        float fMinusT;
+        SolveThrowArc(fVel, fDegree, fStartY, fTargetY, out fPlusT, out fMinusT);
+        // A negative earlier root lies before the release: the target is below the start or the
+        // ball is thrown downward, so it never rises past the target.
+        if (float.IsNaN(fMinusT) || fMinusT < 0.0f)
         {
             return float.MaxValue;
         }
